The item-click handler on the top tips list does everything inline in a lambda inside OnCreate: it finds the tapped item, copies the PDF asset, builds the FileProvider intent and handles viewer errors, all nested under an if on the copied path. That makes the opening logic hard to read and to reuse. The tap handling should be flat and short, with opening the document kept apart from screen setup. Behaviour must not change.

Right now the ItemClick lambda finds the item whose Id equals args.Id and returns early if none matches. Inside the same lambda, under `if (filePath != null)`, it builds an ActionView intent with the read-URI grant, turns the copied file into a FileProvider URI, sets the PDF MIME type and starts the viewer. Two catch blocks turn failures into toasts. Two unrelated jobs are mixed together. One is working out which row was tapped. The other is opening a TopTips PDF. So the most important code in the activity sits three levels deep inside OnCreate, and the part that opens the document cannot be read or reused on its own.

I'll move the opening into a private method, OpenTipDocument, that takes the item's FileName, and place it after OnDestroy. The lambda keeps only the lookup and passes item.FileName along when a match exists. Inside the method, the nested `if (filePath != null)` turns into an early return, so the intent setup sits one level shallower. I thought about a bigger move that would pull the header inflation out as well. The three headers are inflated slightly differently, though: the help header has its texts set after it is added, and the title header before. Folding them into one helper would change very little and make the code more uniform than it really is. The opening path is where the nesting hurts, so I'll limit the change to that.

The method takes the file name rather than the whole item. That way it depends only on the value it actually uses, and I don't need to name the item's type here. FileName is only ever concatenated onto "TopTips/", so passing it through as a string works as before. The existing comments move with their lines: the authority string has to match the manifest, SetFlags replaces other flags, and ActivityNotFoundException means no PDF viewer is installed. The comment saying that no path means nothing is opened and no message is shown moves into the method's summary, where it still holds. The statements run in the same order as before, so GetUriForFile stays outside the try block, as it is today.

Take a tap on a header row. args.Id matches no item, FirstOrDefault returns null, and nothing happens, both before and after the change. Now take a tap on a tip whose FileName is, say, "guide.pdf". Today that copies "TopTips/guide.pdf" into the external files directory, builds a content URI under PackageName + ".fileprovider" and starts the viewer. With the change the lambda calls OpenTipDocument("guide.pdf"), which performs exactly the same copy and the same intent. If CopyAssetToFolder returns null, the method returns before any intent is built, just as the skipped if-block does today.

No caller can tell the difference. The activity's name, attributes and OnCreate/OnDestroy overrides stay the same, so dashboard navigation and the launch test that expects TipsActivity still resolve. A useful check is that tapping a tip still opens the PDF, and that with no PDF viewer installed the "No application found on device to open this file" toast still appears.

@@ -71,37 +71,8 @@
                 // Matching on args.Id relies on the adapter returning each item's Id as the row
                 // id; a tap on a header row matches no item and does nothing.
                 var item = items.FirstOrDefault(o => o.Id == args.Id);
-                if (item == null)
-                    return;
-
-                // Assets come from the TopTips folder; when no path comes back, nothing is opened
-                // and no message is shown.
-                var filePath = AssetHelper.CopyAssetToFolder(this, "TopTips/" + item.FileName, GetExternalFilesDir(null).Path);
-                if (filePath != null)
-                {
-                    Intent intent = new Intent(Intent.ActionView);
-                    // SetFlags replaces any other flags and grants the viewer read access to the
-                    // content URI.
-                    intent.SetFlags(ActivityFlags.GrantReadUriPermission);
-                    Java.IO.File file = new Java.IO.File(filePath);
-                    // The authority string must equal the one declared for the app's FileProvider
-                    // in the manifest.
-                    Android.Net.Uri uri = FileProvider.GetUriForFile(this, PackageName + ".fileprovider", file);
-                    intent.SetDataAndType(uri, "application/pdf");
-                    try
-                    {
-                        StartActivity(intent);
-                    }
-                    catch (ActivityNotFoundException)
-                    {
-                        // Raised when no installed app can view application/pdf.
-                        Toast.MakeText(this, "No application found on device to open this file", ToastLength.Short).Show();
-                    }
-                    catch (Exception)
-                    {
-                        Toast.MakeText(this, "Error: Unable to open file", ToastLength.Short).Show();
-                    }
-                }
+                if (item != null)
+                    OpenTipDocument(item.FileName);
             };
         }
 
@@ -112,5 +83,40 @@
 
             base.OnDestroy();
         }
+
+        /// <summary>
+        /// Copies the named asset from the TopTips folder to app-specific external storage and
+        /// opens it in a PDF viewer; when no path comes back, nothing is opened and no message is
+        /// shown.
+        /// </summary>
+        private void OpenTipDocument(string fileName)
+        {
+            var filePath = AssetHelper.CopyAssetToFolder(this, "TopTips/" + fileName, GetExternalFilesDir(null).Path);
+            if (filePath == null)
+                return;
+
+            Intent intent = new Intent(Intent.ActionView);
+            // SetFlags replaces any other flags and grants the viewer read access to the
+            // content URI.
+            intent.SetFlags(ActivityFlags.GrantReadUriPermission);
+            Java.IO.File file = new Java.IO.File(filePath);
+            // The authority string must equal the one declared for the app's FileProvider
+            // in the manifest.
+            Android.Net.Uri uri = FileProvider.GetUriForFile(this, PackageName + ".fileprovider", file);
+            intent.SetDataAndType(uri, "application/pdf");
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Raised when no installed app can view application/pdf.
+                Toast.MakeText(this, "No application found on device to open this file", ToastLength.Short).Show();
+            }
+            catch (Exception)
+            {
+                Toast.MakeText(this, "Error: Unable to open file", ToastLength.Short).Show();
+            }
+        }
     }
 }
